Sorting the related ViewProviderHMRules rows by a custom rule today means writing a separate IComparer class whose Compare method receives untyped objects and has to cast them. We want callers to be able to give the ordering rule inline, as a typed comparison of two ViewProviderHMRules, and get back the same kind of non-live sorted list. Existing calls must keep compiling and behaving as they do.

The custom-order overload of GetSortedList accepts a System.Collections.IComparer, creates an entity list through ObjectContext.EntityMapFactory, and hands both to CopyToListAndSort. Its own comment says the comparer must be able to compare ViewProviderHMRules instances, yet nothing in the signature enforces that. IComparer.Compare takes two object parameters, so each ordering rule needs a class with two casts in it, and a comparer written for some other entity still compiles. That is a lot of ceremony for a rule that is often a single expression.

System.Comparison of ViewProviderHMRules is the natural shape for such a rule, because a lambda or a method group converts to it and both arguments arrive typed. CopyToListAndSort is already called here with an IComparer, so I keep that route and put a small private adapter in between. Comparer.Create in the standard library would do the same job, but it needs .NET Framework 4.5 or later, and the target framework would have to be checked first. The adapter has no such dependency. I write the System types fully qualified, so no extra using directive is needed.

Another GetSortedList overload looks tempting, but it has a cost. A call with a bare null literal binds to the IComparer version today, and a second single-parameter overload taking a delegate would make that call ambiguous. A generic IComparer overload would be worse: an object such as the default Comparer for ViewProviderHMRules implements both interfaces, so a valid call could stop compiling. A separate name, GetSortedListBy, avoids both problems and leaves the existing method exactly as it is.

Take three rows whose sort key is 3, 1 and 2. Under the present code, passing a lambda that compares the keys does not compile, because a lambda has no conversion to IComparer; the caller must write a class to get 1, 2, 3. With the new method the same lambda goes straight in and the list should come back as 1, 2, 3. Swapping the two arguments inside the lambda gives 3, 2, 1, so I see no need for a direction parameter, and the doc comment says so. A rule with two keys running in opposite directions fits in one lambda as well.

A null comparison deserves an early failure. Without a check it would probably surface only when the sort first compares two rows, so a relation with no rows or one row would hide the mistake. The adapter's constructor therefore throws ArgumentNullException whatever the row count. Tests should pin down the ascending and swapped orders, the exception for null on an empty relation, and that two calls return separate lists. How rows that compare as equal are ordered depends on the sort behind CopyToListAndSort, so a test should not assume it is stable.

@@ -77,6 +77,20 @@
 		}
 
 		/// <summary>
+		/// Returns a collection of EntityObjects sorted by the given typed comparison, which can be a lambda.
+		/// Swap the two arguments inside the comparison to reverse the order.
+		/// This collection is not live.
+		/// </summary>
+		public IEntityObjectList<ViewProviderHMRules> GetSortedListBy( System.Comparison<ViewProviderHMRules> comparison )
+		{
+			// Named apart from GetSortedList so that no existing call to it becomes ambiguous.
+			IComparer comparer = new ComparisonAdapter( comparison );
+			IEntityObjectList<ViewProviderHMRules> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewProviderHMRules>();
+			CopyToListAndSort( list, comparer );
+			return list;
+		}
+
+		/// <summary>
 		/// Executes a strongly-typed query on ViewProviderHMRules.
 		/// This method is conceptually like Find, but returns type-safe casts as entity objects.
 		/// In addition, the returned entity list is not live. Any modifications,
@@ -87,5 +101,26 @@
 			// The cast gives callers a typed list from the untyped base Find.
 			return (IEntityObjectList<ViewProviderHMRules>)base.Find( qualifierFormat, parameters );
 		}
+
+		/// <summary>
+		/// Lets a typed comparison be used where the sort expects an untyped comparer.
+		/// </summary>
+		private class ComparisonAdapter : IComparer
+		{
+			private readonly System.Comparison<ViewProviderHMRules> comparison;
+
+			public ComparisonAdapter( System.Comparison<ViewProviderHMRules> comparison )
+			{
+				// Checked here because a sort of fewer than two rows may never call Compare.
+				if( comparison == null )
+					throw new System.ArgumentNullException( "comparison" );
+				this.comparison = comparison;
+			}
+
+			public int Compare( object x, object y )
+			{
+				return comparison( (ViewProviderHMRules)x, (ViewProviderHMRules)y );
+			}
+		}
 	} // end ViewProviderHMRulesRelation
 } // end namespace cyviRix.Prm.BusinessObject
